Copying several tickets into another period in TicketFormCopy is harder to maintain than it should be. Each copied column is spelled out again and again between reading the source ticket and building the inserts, so adding or renaming one means touching scattered lines, and a slip could put a value under the wrong column. The statement list for one ticket also lives on the whole dialog and must be emptied by hand. Tidy this so each copied value is stated once where it is written, with the same inserts, column order, data types and messages as today.

The multi-ticket branch of the copy dialog does a simple thing in a long-winded way. For every source ticket it reads fourteen columns into fourteen string locals, and then it hands each local to AddColumnValue under the very same column name. The value never changes on the way. The only facts that matter are which columns are carried over, which insert they go to and which ColumnDataType they carry, and those facts are spread over two blocks.

The cost is in the pairing. Take NVC_TYPE and VC_CTYPE: the first is held in str_type, the second in str_ctype, and both have the same trailing comment. Nothing stops someone from passing str_ctype under NVC_TYPE, because both are strings and the compiler is satisfied either way. The present pairs are all correct, so this is not a bug I am fixing, but it is a trap the code sets for the next person who adds a column.

The detail rows show the other half of the awkwardness. There the code skips the locals and writes dt2.Rows[i2]["N_RATE"].ToString() directly, seven times over, with the column name appearing twice on each line. So the same operation has two shapes within one loop, and in both shapes the name is typed once for reading and once for writing when the two must always agree.

The third weak point is list_sql. It is a field of the dialog, yet its own comment says it holds statements for one ticket at a time, and the loop has to clear it on every pass. The comment beside the clear explains that otherwise each batch would also run the inserts of earlier tickets again. A correctness rule that depends on remembering a Clear call is better expressed by where the list is declared.

My plan is one small private static helper that takes an insert builder, a source row, a data type and the column names, and adds each named column to the insert under the same name. With it, the name that is read and the name that is written cannot differ, because they are the same string. I name it CopyColumns, which says what it does, and put it right before the empty ul_count_Click handler.

Passing the type once for a group of columns fits the data well. In the T_BS_TICKETS insert the two NUMBER columns I_ID_CAR and I_CY come first, followed by the two MONEY columns N_MONEYALL and N_MONEYSX. All ten columns carried into T_BS_TICKETS2 are CHAR. In the detail insert there are two NUMBER columns, then four MONEY columns, then NVC_REMARK as CHAR. The existing order already falls into runs of one type, so grouping does not reorder anything.

I consider a shared table of column names and types that would also feed the SELECT text, and decide against it. It would remove one more mention of each name, but the queries would have to be assembled from pieces, with the A and B aliases stored somewhere, and they read well as they are. A missing column in a query still surfaces as an exception when the row is indexed by that name, as it does now, so the remaining repetition fails loudly rather than silently.

I also do not want to carry over every column of the source row in a generic loop. The header row includes the source ID, which must not be copied, since the new ticket gets str_newid, and the columns of two target tables sit side by side in that row. An explicit list at each call keeps the choice visible. It also gives the short Chinese remarks that now follow the locals a place to live: I put the header columns one per line with their remark beside them, so that knowledge is not lost with the variables.

Once the locals are gone, the index i serves only to reach the current row, so the outer loop becomes a foreach over dt.Rows with a DataRow named dr. That requires the detail query to take its key from dr["ID"] instead of dt.Rows[i]["ID"]. The inner loop over dt2 gets the same treatment with dr2. The loop bodies do not alter either table, so enumerating the rows is safe, and they are visited in the same order as by index.

As a worked example, suppose a source ticket has NVC_CARNO "A-17" and a DBNull in N_MONEYSX. Under the present lines str_carno becomes "A-17" and goes in as CHAR, while str_sx becomes an empty string and goes in as MONEY. Under the new lines the helper evaluates dr["NVC_CARNO"].ToString() and dr["N_MONEYSX"].ToString(), which gives the same "A-17" with CHAR and the same empty string with MONEY. Whatever AddColumnValue does with empty text for a money column, it receives identical arguments. The remark about DBNull moves to the helper, because that is where the conversion now happens.

For the list, take two tickets, the first with three detail rows and the second with one. Each ticket contributes two header inserts, so today the list holds five statements for the first, is emptied, and then holds three for the second. Declaring the list inside the loop gives five and then three as well, from two separate lists. The difference is that no Clear is needed to avoid ending up with eight. A ticket without detail rows yields just its two header inserts in both versions.

One thing I rely on is that ColumnDataType is an ordinary enum type, which its use as ColumnDataType.NUMBER and ColumnDataType.MONEY strongly suggests; the helper declares a parameter of that type, so a build settles the question at once. DataRow comes from the same library as the DataTable already used here, so no new import is needed.

Callers should notice nothing. The list grid control sets i_count, str_ids and rowCells on the dialog, and those public fields stay as they are. The list_sql field has no access modifier and is therefore private, so moving it into the loop cannot break code outside the class. The new ID, the bill number, DT_BS, the unit, the user and SYSDATE are still added by their own calls, because those values do not come from the source row and do not belong in the helper.

A test worth having copies two tickets with different numbers of detail rows and compares the new records with the sources column by column. It should give every text column its own distinct value, especially NVC_TYPE, VC_CTYPE, VC_ATYPE and VC_LTYPE, so that a swap cannot pass unseen, and leave at least one optional column empty. It should also check that each new ticket has exactly as many detail rows as its source, which pins down that no statements leak from one ticket's batch into the next.

@@ -107,12 +107,6 @@
         /// </summary>
         public string str_ids = "";
 
-        /// <summary>
-        /// Statements for one ticket at a time; the copy loop clears the list for each ticket so
-        /// every batch holds only that ticket's inserts.
-        /// </summary>
-        List<string> list_sql = new List<string>();
-
         private System.ComponentModel.IContainer components = null;
 
         public TicketFormCopy()
@@ -248,11 +242,10 @@
                 // One row per selected ticket that exists in both T_BS_TICKETS and T_BS_TICKETS2,
                 // because of the inner join.
                 DataTable dt = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(str_sql)); // 主表及子表基本信息
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    // Without this clear, each batch would also re-run the inserts of earlier
-                    // tickets.
-                    list_sql.Clear();
+                    // Each ticket gets its own list, so every batch holds only that ticket's inserts.
+                    List<string> list_sql = new List<string>();
 
                     // The header goes into T_BS_TICKETS and the extra fields into T_BS_TICKETS2,
                     // both keyed by the same new ID from GetNextID.
@@ -264,23 +257,6 @@
 
                     //新的编号
                     string str_billno = PublicFunc.GetBillNo("T_BS_TICKETS", str_date.Substring(0, 7));
-
-                    // Values are carried as text; a DBNull column turns into an empty string
-                    // through ToString.
-                    string str_carid = dt.Rows[i]["I_ID_CAR"].ToString(); //车次ID
-                    string str_cy = dt.Rows[i]["I_CY"].ToString();//场地
-                    string str_all = dt.Rows[i]["N_MONEYALL"].ToString();//total
-                    string str_sx = dt.Rows[i]["N_MONEYSX"].ToString();//扣除省线
-                    string str_leibie = dt.Rows[i]["NVC_LEIBIE"].ToString(); //车次类别
-                    string str_carno = dt.Rows[i]["NVC_CARNO"].ToString();   //车次号码
-                    string str_driver = dt.Rows[i]["NVC_DRIVER"].ToString(); //司机
-                    string str_type = dt.Rows[i]["NVC_TYPE"].ToString();     //车次类型
-                    string str_cgunit = dt.Rows[i]["NVC_CGUNIT"].ToString(); //车次单位
-                    string str_telno = dt.Rows[i]["VC_TELNO"].ToString();    //联系电话
-                    string str_remark = dt.Rows[i]["NVC_REMARK"].ToString(); //备注
-                    string str_ctype = dt.Rows[i]["VC_CTYPE"].ToString();    //车次类型
-                    string str_atype = dt.Rows[i]["VC_ATYPE"].ToString();    //车次属性
-                    string str_ltype = dt.Rows[i]["VC_LTYPE"].ToString();   //路线类型
 
                     // The copy keeps the source car, site and amounts. It takes the new ID, the
                     // new bill number, the target period's begin date and the current login unit
@@ -289,25 +265,28 @@
                     sh.AddColumnValue("ID", str_newid, ColumnDataType.NUMBER);
                     sh.AddColumnValue("VC_NO", str_billno, ColumnDataType.CHAR);
                     sh.AddColumnValue("DT_BS", str_date, ColumnDataType.DATE);
-                    sh.AddColumnValue("I_ID_CAR", str_carid, ColumnDataType.NUMBER);
-                    sh.AddColumnValue("I_CY", str_cy, ColumnDataType.NUMBER);
-                    sh.AddColumnValue("N_MONEYALL", str_all, ColumnDataType.MONEY);
-                    sh.AddColumnValue("N_MONEYSX", str_sx, ColumnDataType.MONEY);
+                    CopyColumns(sh, dr, ColumnDataType.NUMBER,
+                        "I_ID_CAR",     //车次ID
+                        "I_CY");        //场地
+                    CopyColumns(sh, dr, ColumnDataType.MONEY,
+                        "N_MONEYALL",   //total
+                        "N_MONEYSX");   //扣除省线
                     sh.AddColumnValue("I_ID_UNIT", LoginInfo.int_loginUnitDeptID, ColumnDataType.NUMBER);
                     sh.AddColumnValue("I_ID_USER", LoginInfo.int_UserId, ColumnDataType.NUMBER);
                     sh.AddColumnValue("DT_WRITE", "SYSDATE", ColumnDataType.NOQUOTED);
 
                     sh2.AddColumnValue("ID", str_newid, ColumnDataType.NUMBER);
-                    sh2.AddColumnValue("NVC_LEIBIE", str_leibie, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("NVC_CARNO", str_carno, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("NVC_DRIVER", str_driver, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("NVC_TYPE", str_type, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("NVC_CGUNIT", str_cgunit, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("VC_TELNO", str_telno, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("NVC_REMARK", str_remark, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("VC_CTYPE", str_ctype, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("VC_ATYPE", str_atype, ColumnDataType.CHAR);
-                    sh2.AddColumnValue("VC_LTYPE", str_ltype, ColumnDataType.CHAR);
+                    CopyColumns(sh2, dr, ColumnDataType.CHAR,
+                        "NVC_LEIBIE",   //车次类别
+                        "NVC_CARNO",    //车次号码
+                        "NVC_DRIVER",   //司机
+                        "NVC_TYPE",     //车次类型
+                        "NVC_CGUNIT",   //车次单位
+                        "VC_TELNO",     //联系电话
+                        "NVC_REMARK",   //备注
+                        "VC_CTYPE",     //车次类型
+                        "VC_ATYPE",     //车次属性
+                        "VC_LTYPE");    //路线类型
 
                     // The header inserts are queued before the detail inserts, so the parent rows
                     // come first in the batch.
@@ -323,24 +302,26 @@
                                                      N_MONEYSX,
                                                      NVC_REMARK
                                                 FROM T_BS_TICKETSDETAIL 
-                                               WHERE I_ID_MAIN={0}", dt.Rows[i]["ID"].ToString());
+                                               WHERE I_ID_MAIN={0}", dr["ID"].ToString());
                     // Detail rows are read by the source ticket's original ID and are re-pointed
                     // to the new header through I_ID_MAIN.
                     DataTable dt2 = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(str_sql));
-                    for (int i2 = 0; i2 < dt2.Rows.Count; i2++)
+                    foreach (DataRow dr2 in dt2.Rows)
                     {
                         SqlMakeHelper sh3 = new SqlMakeHelper("T_BS_TICKETSDETAIL");
                         // The detail ID is the sequence expression T_BS_TICKETSDETAIL_ID.NEXTVAL,
                         // not a number worked out here.
                         sh3.AddColumnValue("ID", "T_BS_TICKETSDETAIL_ID.NEXTVAL", ColumnDataType.NUMBER);
                         sh3.AddColumnValue("I_ID_MAIN", str_newid, ColumnDataType.NUMBER);
-                        sh3.AddColumnValue("I_ID_STATION", dt2.Rows[i2]["I_ID_STATION"].ToString(), ColumnDataType.NUMBER);
-                        sh3.AddColumnValue("I_ID_MONEY", dt2.Rows[i2]["I_ID_MONEY"].ToString(), ColumnDataType.NUMBER);
-                        sh3.AddColumnValue("N_RATE", dt2.Rows[i2]["N_RATE"].ToString(), ColumnDataType.MONEY);
-                        sh3.AddColumnValue("N_RATECY", dt2.Rows[i2]["N_RATECY"].ToString(), ColumnDataType.MONEY);
-                        sh3.AddColumnValue("N_MONEY", dt2.Rows[i2]["N_MONEY"].ToString(), ColumnDataType.MONEY);
-                        sh3.AddColumnValue("N_MONEYSX", dt2.Rows[i2]["N_MONEYSX"].ToString(), ColumnDataType.MONEY);
-                        sh3.AddColumnValue("NVC_REMARK", dt2.Rows[i2]["NVC_REMARK"].ToString(), ColumnDataType.CHAR);
+                        CopyColumns(sh3, dr2, ColumnDataType.NUMBER,
+                            "I_ID_STATION",
+                            "I_ID_MONEY");
+                        CopyColumns(sh3, dr2, ColumnDataType.MONEY,
+                            "N_RATE",
+                            "N_RATECY",
+                            "N_MONEY",
+                            "N_MONEYSX");
+                        CopyColumns(sh3, dr2, ColumnDataType.CHAR, "NVC_REMARK");
 
                         list_sql.Add(sh3.GetInsertSqlString());
                     }
@@ -381,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the named columns of a source row to an insert under the same names, in the order
+        /// given and all with one data type. Values are carried as text; a DBNull column turns
+        /// into an empty string through ToString.
+        /// </summary>
+        private static void CopyColumns(SqlMakeHelper sh, DataRow dr, ColumnDataType type, params string[] columns)
+        {
+            foreach (string str_column in columns)
+            {
+                sh.AddColumnValue(str_column, dr[str_column].ToString(), type);
+            }
+        }
+
         private void ul_count_Click(object sender, EventArgs e)
         {
 
